A time-average sensor refuses a temperature source that leads back to itself, but only when somebody picks that source by hand. A source that comes from the stored config, including one that only turns up after loading, is taken without any check, so a hand-edited or merged configuration can leave a sensor averaging its own output with no hint of what is wrong. Stored sources should be held to the same rule and the user told once per refusal. The saved choice must not be lost, and picking a source by hand should work as it does now.

The rule I care about is that a time-average sensor must not feed on itself. Today the SelectedTempSource setter enforces it: a non-null value goes to CustomSensorsUtilities.SensorContainsLoop together with this sensor, and a positive answer shows an error and leaves the field alone. That is the only place where the rule is applied on the way to the field.

DoUpdateFromConfig takes another road. It writes _selectedTime directly and gives the collection setter a lambda that assigns _selectedTempSource without asking anything. The comment above says so openly: loading pushes nothing back and skips the loop check. Not pushing back is right, since the values have just come from the config. Skipping the check is the gap, because a stored configuration can be edited or merged by hand.

The second half of the gap is timing. When the stored source does not exist yet, the field falls back to a MissingSensor, and the comment there says it shows that way until the source appears. So the same lambda probably runs again later, when the collection gains the match. That is exactly when a loop between two stored sensors closes: the first one loads while its partner is absent, and the partner then arrives already pointing at it.

Take two sensors, A with stored source B, and B with stored source A. A loads first, finds no B and holds a placeholder. B loads, finds A and takes it. When B reaches the collection, the present lambda puts B into A's field, and A now averages B while B averages A. With the new lines the same call lands in StoreLoadedSource, SensorContainsLoop answers for B against A, and A keeps a placeholder carrying B's stored id while an error is queued.

The ordinary case must not move. If A's stored source is a plain hardware temperature, say cpu/0, LeadsBackHere is false and the field gets that source, just as the old lambda does. If the setter hands over null, the check is skipped, null is stored, and the existing null-coalescing line fills in the placeholder as before.

I considered a check once at the end of DoUpdateFromConfig, which would be shorter. It would miss the late arrival entirely, because that happens after the method has returned. Checking inside the callback covers both moments with one piece of code. For the same reason I read config.SelectedTempSource once into storedSource: the callback can outlive the load, and it should build its placeholder from the id that was stored then, not from whatever the config object says later.

I also considered routing the load through the public property. That would bring the check for free, but it would bring SetAndUpdate too, which pushes the config and recomputes. Loading would then write back what it has just read. The property also expects a real view model, while the config only offers an ISensorId, so the missing case would need its own branch anyway.

What to put in the field after a refusal is the main design choice. Null would break the loop, but the explicit ITempSource member exposes the field as part of the config, so the next push, for example after a change of SelectedTime, would erase the user's stored choice. A MissingSensor built from the stored id probably keeps that identity, as it already has to for an absent source. The view model reads nothing from the looping source, and the saved value survives until the user decides.

Reporting needs more care than on the manual path. The first load runs inside the constructor, ahead of the Update call, and opening a dialog from there is a poor idea. So the refusal is queued through BeginInvoke, which the property setter already uses for its notification. The queued step raises SelectedTempSource and then shows the existing loop message with the source's identifier. The manual path keeps its immediate dialog.

A config may be applied more than once, and the user should not get a fresh dialog for the same refusal each time. I keep the refused source in _refusedSource and return early when the same instance is refused again; the placeholder is already in place then. Each route that stores something else clears it: an accepted stored source, a config without a source, and a manual choice through SetAndUpdate. A later refusal after any of those is therefore reported again.

The same field answers a small race. Between queueing and showing, the user may pick another source, or the sensor may be disposed. ReportRefusal compares its source with _refusedSource and stays quiet when they no longer match. Dispose clears the field first, so a sensor deleted in that moment does not leave an error behind about something that is gone.

Recovery is by hand. Once the other sensor no longer leads here, choosing the source again passes the check and goes through SetAndUpdate as any choice does. I do not try to restore it automatically, because a loop can be broken several sensors away and nothing in these lines signals that. A restart applies the check afresh, so a stored source that has become harmless is simply accepted.

There are two things to verify outside this class. The sensor behind the view model receives the config itself, so I have to check that a placeholder with the stored id is treated there as missing and not resolved to the looping sensor. And in a loop through other kinds of custom sensor, the last link to close may belong to one of them; their loading probably needs the same rule, which is separate work.

Tests should pin down the late arrival first: load with an absent source, add one that leads back, and expect a placeholder with the stored id and one error. Next, a looping source present at load, with the same config applied twice and still one error. Then a harmless source, present or late, accepted silently, and a null source clearing the selection. Finally, a manual pick made before the queued report runs should suppress that report.

@@ -1,11 +1,13 @@
 /*
  * Holds the settings of a time-average custom sensor: a duration and a temperature source chosen
  * from a shared collection of sensor view models. The view model is also its own config; property
- * changes push the config, and SerializeConfig returns this. A chosen source is checked for a loop
- * back into this sensor and refused with an error dialog if one is found. Otherwise
- * FromCollectionSetter is handed the selection, the source list and an identifier key, and the
- * store goes through SetAndUpdate, which pushes the config and recomputes. The constructor loads
- * the stored config and runs Update; Dispose releases the repository and setter before the base.
+ * changes push the config, and SerializeConfig returns this. Every source is checked for a loop
+ * back into this sensor, whether it is chosen by the user, loaded from the config or found later.
+ * A looping choice is refused with an error dialog and the selection stays. A looping stored source
+ * is replaced by a placeholder that carries its id, and the error is queued, once per refusal.
+ * An accepted choice goes through FromCollectionSetter and SetAndUpdate, which pushes the config
+ * and recomputes. The constructor loads the stored config and runs Update; Dispose releases the
+ * repository and setter before the base.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,6 +29,9 @@
     private readonly ObservableSensorRepository<ISensorSourceViewModel> _repository;
     private int _selectedTime;
     private ISensorSourceViewModel _selectedTempSource;
+    // The stored source that was refused because of a loop. While it is set, the selection is a
+    // placeholder.
+    private ISensorSourceViewModel _refusedSource;
 
     public TimeAverageSensorViewModel(
         IConfigurableSensor<ITimeAverageSensorConfig> configurable,
@@ -55,7 +60,7 @@
         _repository = new ObservableSensorRepository<ISensorSourceViewModel>(TempSources);
 
         // Config is applied before Update so the first computation sees the stored time and
-        // source.
+        // source, or the placeholder if that source is missing or refused.
         UpdateFromConfig(configurable.Config);
         Update();
     }
@@ -71,7 +76,8 @@
 
     /// <summary>
     /// Resolved by identifier among the temperature sources. A source that leads back to this sensor is refused
-    /// with an error.
+    /// with an error. When the refused source comes from the stored config, the selection is a
+    /// placeholder until another source is chosen or loaded.
     /// </summary>
     public ISensorSourceViewModel SelectedTempSource
     {
@@ -79,7 +85,7 @@
         set
         {
             // A null selection skips the loop check and goes straight to the setter.
-            if (value != null && CustomSensorsUtilities.SensorContainsLoop(value, this))
+            if (LeadsBackHere(value))
             {
                 // The error dialog is not awaited, and the notification is queued through
                 // BeginInvoke so the bound control re-reads the unchanged selection.
@@ -93,7 +99,8 @@
     }
     /// <summary>
     /// The explicit member exposes the selection as a sensor id, which may be a MissingSensor
-    /// placeholder.
+    /// placeholder. A refused stored source is exposed that way too, so that pushing the config
+    /// does not erase the stored choice.
     /// </summary>
     ISensorId ITempSource.SelectedTempSource => _selectedTempSource;
 
@@ -101,22 +108,26 @@
     {
         base.DoUpdateFromConfig(config);
 
-        // Fields are written directly here, bypassing the property setters, so loading config
-        // pushes nothing back and skips the loop check.
+        // The property setters are bypassed here, so loading config pushes nothing back. The loop
+        // check still applies, through StoreLoadedSource.
         _selectedTime = config.SelectedTime;
 
-        if (config.SelectedTempSource != null)
+        // Read once, because the lambda below can run after this method has returned.
+        ISensorId storedSource = config.SelectedTempSource;
+
+        if (storedSource != null)
         {
             // The setter writes through the lambda; if the field is still null afterwards, the
             // fallback below fills it.
-            _setter.SetProperty<ISensorSourceViewModel, ISensorId>(v => _selectedTempSource = v, config.SelectedTempSource, TempSources, x => x.Identifier, nameof(SelectedTempSource));
+            _setter.SetProperty<ISensorSourceViewModel, ISensorId>(v => StoreLoadedSource(v, storedSource), storedSource, TempSources, x => x.Identifier, nameof(SelectedTempSource));
             // A source that does not exist (yet) shows as a missing sensor until it appears.
-            _selectedTempSource ??= new MissingSensor(_dispatcher, config.SelectedTempSource);
+            _selectedTempSource ??= new MissingSensor(_dispatcher, storedSource);
         }
         else
         {
-            // A config with no source clears the selection.
+            // A config with no source clears the selection and any earlier refusal.
             _selectedTempSource = null;
+            _refusedSource = null;
         }
     }
 
@@ -145,9 +156,45 @@
     private void SetAndUpdate(ISensorSourceViewModel sensorSourceViewModel)
     {
         _selectedTempSource = sensorSourceViewModel;
+        // A choice made by the user settles any refusal of the stored source.
+        _refusedSource = null;
         // Pushes the new source into the config, then recomputes.
         PushConfig();
         Update();
+    }
+
+    /// <summary>
+    /// Stores a source resolved from the config, or a placeholder if the source leads back to this
+    /// sensor.
+    /// </summary>
+    private void StoreLoadedSource(ISensorSourceViewModel source, ISensorId storedSource)
+    {
+        if (!LeadsBackHere(source))
+        {
+            _selectedTempSource = source;
+            _refusedSource = null;
+            return;
+        }
+
+        // The same config can be applied again. The placeholder is then already in place and the
+        // refusal already reported.
+        if (ReferenceEquals(_refusedSource, source)) return;
+
+        // The placeholder is built from the stored id, so the saved choice is kept.
+        _selectedTempSource = new MissingSensor(_dispatcher, storedSource);
+        _refusedSource = source;
+
+        // Queued, because the first load runs inside the constructor.
+        BeginInvoke(() => ReportRefusal(source));
+    }
+
+    private void ReportRefusal(ISensorSourceViewModel source)
+    {
+        // Another source may have been stored since the report was queued.
+        if (!ReferenceEquals(_refusedSource, source)) return;
+
+        RaisePropertyChanged(nameof(SelectedTempSource));
+        _ = ShowError(source);
     }
 
     private Task ShowError(ISensorSourceViewModel sensor)
@@ -166,8 +213,15 @@
         );
     }
 
+    private bool LeadsBackHere(ISensorSourceViewModel source)
+    {
+        return source != null && CustomSensorsUtilities.SensorContainsLoop(source, this);
+    }
+
     public override void Dispose()
     {
+        // Drops a refusal report that is still queued.
+        _refusedSource = null;
         _repository.Dispose();
         _setter.Dispose();
         base.Dispose();
